Music changes are abrupt. When a new track is requested, the old one is cut off mid-phrase and the new one starts at full volume straight away. Switching music off in the settings silences it instantly, and switching it back on starts at full volume. A change of scene or menu sounds jarring as a result.

Changing tracks should crossfade, with the old track fading out while the new one fades in. Switching music off should fade it out, and switching it on should fade it in. The fade length should be adjustable, and a length of zero should give the current instant behaviour.

The music lives on a single AudioSource, `_music`. `PlayMusicTrack` loads the clip, assigns it to that source, sets volume and loop, and calls `Play()` if music is on. Putting a new clip on the only source cuts whatever was playing, and the new clip starts at the requested volume on the first frame. `MusicOff` calls `Stop()` at once, and `MusicOn` calls `Play()` at full volume. So every change to the music is a hard cut, and nothing in the class knows anything about time.

A crossfade needs two tracks audible at the same moment. One source cannot do that, so I am giving the music a second source, `_musicOut`, which holds the outgoing track while it fades. When `PlayMusicTrack` finds `_music` playing, it swaps the two references. The old track keeps sounding on `_musicOut`, and the new clip goes onto the freed source, starting at volume zero. If the spare source is still fading out a track from an earlier quick switch, I stop it before reusing it. A third track overlapping is not worth another source.

Because the volume now changes over time, the volume the caller asked for can no longer just be written into `_music.volume` and left there. I keep it in `_musicVolume`, which becomes the level the fade aims for.

The fading itself could be done with coroutines, which the MonoBehaviour base would allow. That would mean keeping and cancelling coroutine handles every time a track is switched or music is toggled mid-fade. A single `Update` is simpler and copes with reversals for free. Each frame it moves `_music` toward `_musicVolume` when music is on, or toward zero when it is off, and always moves `_musicOut` toward zero. If the user flips music off and back on halfway through a fade, the target changes and the volume turns around from wherever it is, with no bookkeeping.

A shared helper, `Fade`, does the stepping with `Mathf.MoveTowards`. The step per frame is `Time.unscaledDeltaTime / MusicFadeTime`, so the volume crosses the full range from 0 to 1 in `MusicFadeTime` seconds. A track at half volume therefore takes half that time. I use unscaled time on purpose, since a pause menu that sets the time scale to zero is exactly where someone toggles music off, and the fade should still finish there.

Stopping needs care. A fading source should be stopped once it reaches silence, so it does not keep a silent clip looping forever. But a caller may legitimately ask for a track at volume 0, and stopping it merely because its target is zero would be wrong. So `Fade` takes an explicit flag for whether the source is on its way out. That flag is true for `_musicOut`, and true for `_music` only while `_musicOn` is false. Only then does reaching zero call `Stop()`.

`MusicOff` now just clears `_musicOn` and lets `Update` fade out and stop both sources. `MusicOn` sets the flag back. If `_music` has a clip and is not playing, it starts that clip from silence. If the source is still playing because it was caught halfway through fading out, `MusicOn` leaves it alone, and `Update` turns it back up without restarting the track. The old code called `Play()` unconditionally here, which restarts a track. For a stopped source that is the same as before, so the only difference is for a source that is still playing, whether mid-fade or already on.

The public field `MusicFadeTime` defaults to 1 second, so it can be tuned in the inspector. Zero or less must mean the old instant behaviour, and I handle that in four places. `Fade` uses a step of 1.0, which reaches any target in one frame because volumes stay between 0 and 1. `PlayMusicTrack` and `MusicOn` start the new track at `_musicVolume` rather than zero. `MusicOff` stops both sources immediately rather than waiting a frame. That way the behaviour with a zero fade time matches the present code, and nothing lingers audibly.

Some edge cases. If the clip is missing, `Clip` returns null. The swap still moves the old track out to fade, and the new source gets a null clip and is not played, so the result is a fade to silence. Before, assigning null to the playing source cut it. If `PlayMusicTrack` is called while music is off but the old track is still fading out, the swap hands the fade to `_musicOut`. The new clip is stored but not played, and `MusicOn` picks it up later. Requesting the same track again restarts it, as today, except that the old copy now fades out underneath.

Both sources are created together the first time `PlayMusicTrack` runs, so whenever `_music` is non-null, `_musicOut` is too. `Update` still null-checks each one, because it runs every frame, including before any track is set. The sound effect paths (`Play`, `PlayAsync`, `SoundOff`) do not touch the music sources, so they keep their behaviour. The callers only add or fetch the component and keep working unchanged. The class summary has to be corrected, since it says the music plays on one other source.

As a worked example, take `MusicFadeTime` of 1 and track A playing at 0.8, then a call to `PlayMusicTrack("B", 0.8f, true)`. Today A stops and B plays at 0.8 on the same frame. With the new lines, A moves to `_musicOut` at 0.8 and B starts at 0. At 60 frames per second each frame moves both by about 0.0167. Half a second later A is near 0.3 and B near 0.5. By 0.8 seconds A reaches zero and is stopped, and B sits at 0.8. In a second example, `MusicOff` on a track at 0.5 today stops it on the spot. Now it stops after about half a second of fading, or immediately if `MusicFadeTime` is 0.

A play-mode test should cover several things. A track switch leaves both sources playing during the fade, and only the new one playing after `MusicFadeTime`. A track requested at volume 0 is never stopped. Toggling music off and on mid-fade resumes the same track without restarting it. A fade time of 0 reproduces the present instant switches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the clips of Resources/Sounds by name, each sound on its own AudioSource, and the music on
-/// another. The settings buttons switch sound and music with SoundOn/SoundOff and MusicOn/MusicOff.
+/// two more, so that a new track fades in while the old one fades out. The settings buttons switch
+/// sound and music with SoundOn/SoundOff and MusicOn/MusicOff, and music fades on and off as well.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     private Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
     private List<AudioSource> _asyncSources = new List<AudioSource>();
     private AudioSource _music;
+    private AudioSource _musicOut;
+    private float _musicVolume = 1.0f;
+
+    /// <summary>
+    /// Seconds that music takes to fade between silence and full volume, when one track replaces
+    /// another and when music is switched on or off. Zero or less switches at once.
+    /// </summary>
+    public float MusicFadeTime = 1.0f;
 
     private AudioClip Clip(string name)
     {
@@ -74,9 +83,25 @@
 
     public void PlayMusicTrack(string name, float volume, bool loop)
     {
-        if (_music == null) _music = gameObject.AddComponent<AudioSource>();
+        if (_music == null)
+        {
+            _music = gameObject.AddComponent<AudioSource>();
+            _musicOut = gameObject.AddComponent<AudioSource>();
+        }
+
+        // The track that plays now moves to the other source and fades out under the new one;
+        // a track still fading out there from an earlier switch is cut.
+        if (_music.isPlaying)
+        {
+            AudioSource old = _musicOut;
+            _musicOut = _music;
+            _music = old;
+            _music.Stop();
+        }
+
         _music.clip = Clip(name);
-        _music.volume = volume;
+        _musicVolume = volume;
+        _music.volume = MusicFadeTime > 0.0f ? 0.0f : volume;
         _music.loop = loop;
         if (_musicOn && _music.clip != null) _music.Play();
     }
@@ -95,12 +120,40 @@
     public void MusicOn()
     {
         _musicOn = true;
-        if (_music != null && _music.clip != null) _music.Play();
+        // A track still fading out turns back up where it is; a stopped one fades in from silence.
+        if (_music != null && _music.clip != null && !_music.isPlaying)
+        {
+            _music.volume = MusicFadeTime > 0.0f ? 0.0f : _musicVolume;
+            _music.Play();
+        }
     }
 
     public void MusicOff()
     {
         _musicOn = false;
-        if (_music != null) _music.Stop();
+        // The music fades out in Update and stops once silent; with no fade time it stops here.
+        if (MusicFadeTime <= 0.0f)
+        {
+            if (_music != null) _music.Stop();
+            if (_musicOut != null) _musicOut.Stop();
+        }
+    }
+
+    private void Update()
+    {
+        if (_music != null) Fade(_music, _musicOn ? _musicVolume : 0.0f, !_musicOn);
+        if (_musicOut != null) Fade(_musicOut, 0.0f, true);
+    }
+
+    /// <summary>
+    /// Moves a playing music source toward the volume, by the whole range once per MusicFadeTime,
+    /// and stops it when it falls silent on its way out.
+    /// </summary>
+    private void Fade(AudioSource source, float volume, bool fadingOut)
+    {
+        if (!source.isPlaying) return;
+        float step = MusicFadeTime > 0.0f ? Time.unscaledDeltaTime / MusicFadeTime : 1.0f;
+        source.volume = Mathf.MoveTowards(source.volume, volume, step);
+        if (fadingOut && source.volume <= 0.0f) source.Stop();
     }
 }
